When the OneDrive storage report loses users, the error log does not say who or why. Per-user failures are logged as a bare exception message with no user. A personal site that cannot be connected to ends in a meaningless null reference error, after admin access on it has already been switched. A failed request for the user list is logged but its error body is still parsed as users.

Each failure should name the user or site and the real cause. A failed user list request should stop the collection with its HTTP status, and an unreachable site should be left untouched.

The storage run has several failure points, and in each the log ends up with less than the code knows at that moment. The handler labelled `Foreach` writes only `ex.Message`, although `psobj` is at hand there. The handler labelled `Enumerateonedrivestorage - not found` does the same with `User` in scope. In a tenant with many users, a line such as "Access denied" under `Foreach` cannot be tied to anybody, so a missing row in the report cannot be explained from the log.

The personal site step is worse, because it hides the cause. If the client context cannot be created, the exception is logged under `GetAllRecipientsInfo() - OneDrive`, a label that points away from this report, and `context` stays null. The code then carries on: `IsSiteAdmin` is probably still false at that point, so `TurnOn_Off_O365SA` is called with true, and only afterwards does `context.Load` throw on the null reference. The comment above that line even admits it. The reader of the log gets a null reference message instead of the fact that the site could not be reached.

Take a user whose principal name is `user1` and whose site gives no context. Under the present lines the log has the connection error without a site, then "Object reference not set to an instance of an object." under `Foreach`. Under the new lines the first entry begins with the site URL, and the second begins with `user1: No client context for`, followed by that URL and the statement that its storage was not read. The site's admin setting is not touched on the way.

The distinction I have to keep is between having no context and failing the admin lookup on a context that exists. The second is probably normal for an account that is not yet an administrator of the site, and the comment below says access is turned on precisely for that case. So the handler must not end the user's turn by itself. I test `context == null` after it, which leaves the lookup failure to go on to the access switch as it does now.

I throw an `InvalidOperationException` there rather than using `continue` with its own log call. The per-user handler already exists to record a failure and let the loop move on, so a throw gives one exit with one format, and the principal name is added in a single place. I label that entry `EnumerateOneDriveStorage - user failed` and not "skipped", since a failure while turning access off again could probably arrive there after the row has been stored.

For the user list, the present lines log the reason phrase and the body under a misspelled label, inside a `try` with an empty `catch`, and then hand the same body to `JsonConvert.DeserializeObject`. An error body probably has no list of users, so the run most likely dies a moment later on a parsing or null reference error that says nothing about HTTP. Suppose the third page returns 401 with reason Unauthorized after 200 users: now the log gets "Unauthorized" and the body, followed by that unrelated exception. With the new lines the body is logged and the exception reads "User list request failed with status 401 (Unauthorized) after 200 users were read."

The throw has to stand outside any swallowing `catch`, so the inner `try` goes. I considered leaving the loop and reporting the users read so far, but a partial list stored as a full session would look like a complete report, which is worse than none. The outer handler that receives the exception probably logs its message as it does for other failures in the loop; that is worth confirming. Anyone searching logs for the old labels `enemerateonedrivestorage`, `Foreach` or `GetAllRecipientsInfo() - OneDrive` will have to search for the new ones.

A test should pin three things: a non-success page raises the status message and is never deserialized; a null context leads to no `TurnOn_Off_O365SA` call and to an entry with both the user and the site; and a lookup that fails on a live context still proceeds to the access switch and the usage read. The comment about the null context becomes false and has to be rewritten along with the code.

@@ -171,18 +171,15 @@
                         url = rootObject.nextPage;
                     }
                     HttpResponseMessage response = httpClient.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
-                    // A failed response is logged here and still passed to the deserializer.
+                    // The body is read before the status check, because a failed response explains
+                    // itself there.
                     string content = response.Content.ReadAsStringAsync().Result;
-                    try
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "enemerateonedrivestorage", response.ReasonPhrase);
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "enemerateonedrivestorage", content);
-                        }
-                    }
-                    catch
-                    {
+                    // A failed page ends the run here with its HTTP status, so an error body is
+                    // never parsed as a list of users.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "enumerateonedrivestorage", content);
+                        throw new HttpRequestException(string.Format("User list request failed with status {0} ({1}) after {2} users were read.", (int)response.StatusCode, response.ReasonPhrase, userCollection.Count));
                     }
                     // Replaces rootObject on each page. Its nextPage decides both the next URL and
                     // whether the loop continues.
@@ -260,7 +257,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "Enumerateonedrivestorage - not found", ex.Message);
+                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "Enumerateonedrivestorage - not found", User + ": " + ex.Message);
                                         }
                                         try
                                         {
@@ -317,7 +314,15 @@
                                             }
                                             catch (Exception ex1)
                                             {
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "GetAllRecipientsInfo() - OneDrive", ex1.Message);
+                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "EnumerateOneDriveStorage - site admin check", usersiteurl + ": " + ex1.Message);
+                                            }
+                                            // Without a client context the site cannot be read at
+                                            // all, so the user ends here, before admin access is
+                                            // touched. A failed lookup on a working context still
+                                            // goes on below.
+                                            if (context == null)
+                                            {
+                                                throw new InvalidOperationException("No client context for " + usersiteurl + "; its storage was not read.");
                                             }
                                             // When the account is not already an admin,
                                             // TurnOn_Off_O365SA is called with true before usage
@@ -329,10 +334,9 @@
                                             }
                                             try
                                             {
-                                            // If the client context could not be created above, it
-                                            // is still null here and this line throws. The finally
-                                            // block still runs, and the per-user catch logs the
-                                            // error so the loop moves on.
+                                            // The client context is never null here. If the query
+                                            // fails, the finally block still runs, and the per-user
+                                            // catch logs the error so the loop moves on.
                                             context.Load(context.Site, conSite => conSite.Usage);
                                             MailSuite.Support.Common.ExecuteQueryWithIncrementalRetry(context, 5, 500, "ETR-EnumerateODriveStroge2");
 
@@ -391,7 +395,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, @"Foreach", ex.Message);
+                                    // Names the user, so a gap in the report can be traced.
+                                    Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, @"EnumerateOneDriveStorage - user failed", psobj.userPrincipalName + ": " + ex.Message);
                                 }
                             }
                         }
